The listing of products whose stock and QR code counts differ always comes back whole, and whatever request the caller sends is ignored. A screen or job that only wants the first handful still receives every row. Let callers optionally say how many rows they want at most, keeping the order the rows arrive in. Callers that give no limit must keep getting the full list.

EksikKarekodluUrunListeGetirTransaction accepts a RequestMessage, but its own summary says that the request is ignored and that the result is the function's whole result set. Every mapped row goes straight into QrKodInfoList. The caller therefore has no way to ask for less, and how much it gets depends only on how many products are out of step at that moment. For a summary panel or a job working through a few products at a time, that is more than it wants to carry.

The natural channel is the request parameter that ExecuteTransaction already has. I add a small request type, EksikKarekodluUrunListeGetirRequest, with one integer, AzamiKayitSayisi. A settable property on the transaction would be less useful: I know of callers of the neighbouring transactions that hand over a request and name the transaction only by type, so they would have no instance to set it on. Reusing the request that carries UrunIdList would also mislead, because this listing does not filter by product.

I apply the limit to the mapped list, just after it is assigned to the response. Passing it to the database function would save reading the surplus rows, but the function is called without parameters, and giving it one means changing the database as well. So this shortens what the caller receives, not what is read. The cut keeps the rows at the front, in the order they arrive. Whether that order is stable between calls is up to the function and still has to be checked, which is why I offer only a maximum and no way to skip ahead to a later page.

Suppose the function yields 250 rows. Today a caller gets 250 entries whatever it sends. With AzamiKayitSayisi at 50 it gets the first 50, because 250 is above 50 and the 200 entries from index 50 onwards are dropped. If only 12 rows come back, the same limit leaves all 12, since the cut happens only when the count exceeds the limit. An integer left unset is 0, so I let zero and negative values mean no limit; a request created without filling in the property then behaves like no request at all. A null request, or one of another type, becomes null through the as cast and also yields the full list, so existing callers see no difference.

The file's opening comment says this transaction takes no input, and the method summary says the request is ignored. Both become false and have to be reworded. A test should pin down a limit below the row count, checking that the entries match the front of the unlimited list, then a limit equal to the count and one above it. It should also cover a zero limit, a null request and a request of another type, each returning everything. A caller that receives exactly as many entries as it asked for cannot tell whether more exist, and the property's comment should say so.

@@ -1,7 +1,8 @@
 /*
  * Holds three transactions that read per-product QR code information from database functions. Two
- * of them return urun_karekod_adet_bilgi records in the same response type. One takes no input and
- * returns whatever its function reports, and the other is limited to the request's UrunIdList. The
+ * of them return urun_karekod_adet_bilgi records in the same response type. One returns whatever its
+ * function reports, cut to a row limit when its request (also defined here) carries one, and the
+ * other is limited to the request's UrunIdList. The
  * third returns full QR code records for the listed products. Each one sets success once its call
  * returns, whether or not rows came back, and turns it false only on an exception.
  */
@@ -17,14 +18,29 @@
 
 namespace RALSAREL.Business.Transactions.Common.QrCode
 {
+    /// <summary>
+    /// Optional request of EksikKarekodluUrunListeGetirTransaction.
+    /// </summary>
+    public class EksikKarekodluUrunListeGetirRequest : BaseBusinessRequest
+    {
+        /// <summary>
+        /// The highest number of records to return. Zero or a negative value means no limit. When
+        /// exactly this many records come back, there may be more.
+        /// </summary>
+        public int AzamiKayitSayisi { get; set; }
+    }
+
     public class EksikKarekodluUrunListeGetirTransaction : BaseBusinessTransaction
     {
         /// <summary>
-        /// The request is ignored and the function is called without parameters, so the result is
-        /// the function's whole result set.
+        /// The function is called without parameters. The result is the function's whole result
+        /// set, unless an EksikKarekodluUrunListeGetirRequest with a positive AzamiKayitSayisi
+        /// limits it to the first records. Without a request, or with one of another type, there
+        /// is no limit.
         /// </summary>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            var request = RequestMessage as EksikKarekodluUrunListeGetirRequest;
             var response = new UrunGecerliKarekodMiktariGetirResponse();
             ICommandExecuter commandExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
 
@@ -43,6 +59,12 @@
                     List<urun_karekod_adet_bilgi> urunList = MappingHelper.MapMultipleObject<urun_karekod_adet_bilgi>(resultBag.FirstTable);
                     // Ürünleri response a ata
                     response.QrKodInfoList = urunList;
+
+                    // The limit is applied after the read; the first records keep their order.
+                    if (request != null && request.AzamiKayitSayisi > 0 && urunList.Count > request.AzamiKayitSayisi)
+                    {
+                        response.QrKodInfoList = urunList.GetRange(0, request.AzamiKayitSayisi);
+                    }
                 }
 
                 // Success is set even when the result has no value.
